Counting, scalar reads, data readers and delete-by-query on the local storage accept query arguments only as positional values, and so do some of the fills into a DataSet. Passing a dictionary compiles, but it is treated as one positional value, whereas the string fill and statement calls already accept one. Let callers give a dictionary of arguments to GetCount, GetDataReader, GetScalar, DeleteAll and every DataSet Fill that takes a query. Calls with loose values, an object array or no arguments must behave as today. A bare null for the arguments may need a cast, as with the existing dictionary forms.

The storage lets a query carry arguments in two shapes, but not everywhere. Fill on a DataSet with a query string has a form taking an IDictionary, and ExecuteNonQuery with a query string has one too. GetCount, GetDataReader, GetScalar and DeleteAll take only params object[]. The named-table fills and the DataSet fill with an ObjectQuery are in the same position. Someone who holds a dictionary of arguments can run a statement with it but cannot count the matching rows with it.

What makes this worse than a missing method is that the call compiles. The compiler finds no IDictionary parameter, falls back to the expanded params form and builds a one-element array around the dictionary. GenerateArgs then receives an object[] whose only item is the dictionary. From there it is probably bound to the first parameter of the query, which is never what the caller means. The mistake surfaces, if at all, far from the line that causes it.

Take a Hashtable d holding the key "name" with the value "A", and the call GetCount(q, d) with q a query string. Under the present lines args is an object[] of length 1 with args[0] equal to d, and that array is what reaches GenerateArgs. With a dictionary form in place the compiler prefers it, because IDictionary is a closer match than object, and d itself reaches GenerateArgs. Now take GetCount(q, 5). Five does not convert to IDictionary, so the call still binds to the params form and still passes an array holding 5.

I want each affected operation to have a dictionary twin at both levels, the parsed query and the query string. The string twin parses and forwards, exactly as the positional one does, and the parsed twin makes the store call. The translation with MappingStrategyEnum.Local stays the same in both; only the static type of the argument handed to GenerateArgs differs. For DeleteAll the parsed level is an ObjectPath rather than an ObjectQuery, and it goes through GenerateOperator and ExecuteDelete.

There is a smaller alternative: leave the signatures alone and, inside the params methods, unwrap an array whose single element is a dictionary. I reject it because it decides at run time what the caller meant. An object[] explicitly built with one dictionary in it would silently change meaning, and nothing in the signature would tell a reader that dictionaries are welcome. Separate forms are also what this class already does for its string fill and for ExecuteNonQuery, so the surface becomes even instead of gaining a second convention.

The new forms do have one cost at compile time. A literal null converts to object[] and to IDictionary equally well, so a call such as GetCount(query, null) becomes ambiguous. DeleteAll(Type) does precisely this today: it calls DeleteAll with the path and a bare null. It has to say (object[]) null once the ObjectPath form has a dictionary twin, otherwise the class itself does not build. With the cast it binds to the same params form as before and passes the same null array, so deleting everything of a type is unaffected.

Callers elsewhere that write a bare null need the same small cast. I accept that because a dictionary form cannot exist beside a params object[] form without it, and the failure is a compile error at the exact call, not a change of behaviour. The calls I know of in the program do not hit it: they create, find and collect entities, copy the storage, and work with its tables and rows. None of them counts, reads a scalar or deletes by query. A search for null passed to these operations is still worth doing before merging.

A dictionary variable that happens to be null is a different case. Its static type selects the new form without ambiguity, and GenerateArgs receives null instead of an array containing null. That is the more sensible reading, since no dictionary means no arguments, and it is the same value the cast null of the type-based calls delivers. I do not add a check for it.

For the DataSet fills three forms are missing: an ObjectQuery with no table name, an ObjectQuery with a table name, and a query string with a table name. Each is a single line that picks the table with getTable and forwards. The forms without a table name keep adding a new table on every call, and the comment above them stays true. These lines rely on the DataTable-level Fill accepting a dictionary for both a parsed query and a string; the string case is already used by the existing one-liner, and the parsed case should be confirmed when building.

The overloads of Fill deserve a second look because a table name and a query are both strings. For Fill(ds, "t", "q", d) the four-parameter form with an IDictionary at the end matches every argument directly, so it beats both the named-table params form and the form that would read "t" as the query. With loose values in last place, the dictionary form does not apply and resolution is what it is today.

Two assumptions remain. GenerateArgs probably turns a dictionary into whatever the store uses for named parameters, since ExecuteNonQuery offers dictionaries already, and ExecuteCount, ExecuteReader, GetScalar and ExecuteDelete probably accept its result just as they do for arrays. Also, code that holds the storage through IObjectStorage sees only what that interface declares, so such callers keep the positional forms unless the interface grows as well. That is a separate decision and I leave it out.

Tests should run one parameterised query both ways and compare: the count, the scalar, the rows from the reader and the rows filled into a named and an unnamed table must agree between a positional value and a dictionary. For deletion, a dictionary should remove only the matching rows and leave the others. One more test should call DeleteAll with just a type, to pin down that the cast null still means every entity. I also want the file's opening comment to say that both shapes are accepted, so that the rule is stated once.

@@ -5,7 +5,9 @@
  * strategy and normalises their arguments with GenerateArgs, and then the store runs them. Entity
  * creation and lookup go through the IEntityFactory that the root domain registers for the
  * entity's type. A RootDomain name must be set before any call that takes a type or a query
- * string, since those calls dereference the resolved domain.
+ * string, since those calls dereference the resolved domain. Every call that takes a query accepts
+ * its arguments either as positional values or as a dictionary of named arguments; a literal null
+ * has to be cast to one of the two.
  */
 using System;
 using System.Collections;
@@ -293,7 +295,8 @@
 
 		public void DeleteAll(Type type)
 		{
-			DeleteAll(rootDomain.GetPath(type), null);
+			// The cast picks the positional overload; a bare null would also match the dictionary.
+			DeleteAll(rootDomain.GetPath(type), (object[]) null);
 		}
 
 		public void DeleteAll(ObjectPath path, params object[] args)
@@ -303,7 +306,21 @@
 			store.ExecuteDelete(RelationalQueryGenerator.GenerateOperator(MappingStrategyEnum.Local, path), RelationalQueryGenerator.GenerateArgs(args));
 		}
 
+		/// <summary>
+		/// Deletes with named arguments: the dictionary itself is normalised, instead of being
+		/// wrapped in an array as the only positional argument.
+		/// </summary>
+		public void DeleteAll(ObjectPath path, IDictionary args)
+		{
+			store.ExecuteDelete(RelationalQueryGenerator.GenerateOperator(MappingStrategyEnum.Local, path), RelationalQueryGenerator.GenerateArgs(args));
+		}
+
 		public void DeleteAll(string query, params object[] args)
+		{
+			DeleteAll(rootDomain.ParsePath(query), args);
+		}
+
+		public void DeleteAll(string query, IDictionary args)
 		{
 			DeleteAll(rootDomain.ParsePath(query), args);
 		}
@@ -336,6 +353,11 @@
 		public void Fill(DataSet dataset, string tableName, ObjectQuery query, params object[] args) { Fill(getTable(dataset, tableName), query, args); }
 		public void Fill(DataSet dataset, string tableName, string query, params object[] args) { Fill(getTable(dataset, tableName), query, args); }
 
+		// The same fills with named arguments; the table is chosen in the same way.
+		public void Fill(DataSet dataset, ObjectQuery query, IDictionary args) { Fill(getTable(dataset, null), query, args); }
+		public void Fill(DataSet dataset, string tableName, ObjectQuery query, IDictionary args) { Fill(getTable(dataset, tableName), query, args); }
+		public void Fill(DataSet dataset, string tableName, string query, IDictionary args) { Fill(getTable(dataset, tableName), query, args); }
+
 		public void Fill(DataTable table, Type type)
 		{
 			Fill(table, new ObjectQuery(rootDomain.GetPath(type)), (object[]) null);
@@ -378,11 +400,22 @@
 			return store.ExecuteCount(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
 		}
 
+		/// <summary>Counts the rows of a query whose arguments are given by name.</summary>
+		public long GetCount(ObjectQuery query, IDictionary args)
+		{
+			return store.ExecuteCount(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
+		}
+
 		public long GetCount(string query, params object[] args)
 		{
 			return GetCount(rootDomain.ParseQuery(query), args);
 		}
 
+		public long GetCount(string query, IDictionary args)
+		{
+			return GetCount(rootDomain.ParseQuery(query), args);
+		}
+
 		public IDataReader GetDataReader(Type type)
 		{
 			return GetDataReader(new ObjectQuery(rootDomain.GetPath(type)), (object[]) null);
@@ -393,17 +426,39 @@
 			return store.ExecuteReader(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
 		}
 
+		/// <summary>Reads the rows of a query whose arguments are given by name.</summary>
+		public IDataReader GetDataReader(ObjectQuery query, IDictionary args)
+		{
+			return store.ExecuteReader(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
+		}
+
 		public IDataReader GetDataReader(string query, params object[] args)
 		{
 			return GetDataReader(rootDomain.ParseQuery(query), args);
 		}
 
+		public IDataReader GetDataReader(string query, IDictionary args)
+		{
+			return GetDataReader(rootDomain.ParseQuery(query), args);
+		}
+
 		public object GetScalar(ObjectQuery query, params object[] args)
 		{
 			return store.GetScalar(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
 		}
 
+		/// <summary>Reads the scalar of a query whose arguments are given by name.</summary>
+		public object GetScalar(ObjectQuery query, IDictionary args)
+		{
+			return store.GetScalar(RelationalQueryGenerator.GenerateQuery(MappingStrategyEnum.Local, query), RelationalQueryGenerator.GenerateArgs(args));
+		}
+
 		public object GetScalar(string query, params object[] args)
+		{
+			return GetScalar(rootDomain.ParseQuery(query), args);
+		}
+
+		public object GetScalar(string query, IDictionary args)
 		{
 			return GetScalar(rootDomain.ParseQuery(query), args);
 		}
